Form 404 prints badly when a tax row's data is incomplete. Empty address parts leave runs of commas, a name with no address keeps a trailing comma, and a row with no contractor prints a lone comma. A building number such as "7,8" loses its first character, and a one-character address can stop the report. Rows with no challan or no month still run a lookup with no value to compare.

Missing details should simply be left out, stored address text should print intact, and a row with no month should show the yearly certificate. Complete rows must print as they do today.

The list is a document that people hand on, so a row with gaps in its data has to read as a tidy row with something absent. Today several spots in the row loop, and the address builder behind it, assume the data is there. Each handles absence differently, and some do not handle it at all. I treat these as one problem: whatever is missing from a tax detail row should leave no trace in the text and should never reach the SQL.

The address builder is the worst of them. FetchAddressTDS tests each of seven columns against a single space and appends everything else after " ,". An empty string or a DBNull, which turns into an empty string through ToString, is not a single space, so it still brings its separator along. A contractor with a building name of "Sai", a city of "Pune", empty strings for building number and area, and single spaces elsewhere builds up to " ,Sai , ,Pune". After the clean-up at the end that becomes "Sai , ,Pune", with a hole in the middle.

That clean-up is itself a fault. It looks at the second character of the finished text and, if it is a comma, drops the first character, on the theory that the first is a stray space. It then drops a leading comma. The theory fails for real text: a building number of "7,8" with a name of "Sai" gives "7,8 ,Sai", the second character is a comma, and the result is "8 ,Sai". A real digit disappears from a printed address without any sign that it happened.

The same test has a second failure. If the only part that is not a single space is a one-character building number such as "5", the text is one character long, and Substring(1, 1) asks for a character past its end. That throws an ArgumentOutOfRangeException, and since the builder has no handling for it, one short address can end the whole list.

I could patch this by comparing against both the empty string and the single space and by guarding the length before the Substring call. That would leave seven near-identical blocks and a repair step that still cannot tell a stray separator from stored text. The cause is that a separator goes in before it is known whether anything stands in front of it. If it is placed only between two parts that are really there, nothing needs stripping, and both Substring steps can go.

So the builder becomes one loop over the seven column names in their present order, building number through state. A value that trims to nothing is skipped, the first real value starts the address, and each later one follows after " ,". The "Sai" and "Pune" contractor then gives "Sai ,Pune", the "7,8" building gives "7,8 ,Sai", and the lone "5" gives "5". An address with ordinary text in all seven parts comes out exactly as now, because the order and the separator do not change.

Trimming is used only to decide whether a part is blank; the value is printed as stored. I do not want to tidy spaces inside real addresses here, since that would alter complete rows. Two small differences follow from dropping the clean-up: a part made of several spaces is now skipped where it used to be kept, and a building number that itself begins with a comma keeps that comma. Both fit the aim of leaving blanks out and stored text intact.

The name column has its own version of the problem. It always writes the contractor name, then a comma, then the address. When strConID is "NULL" the address is empty, and with no contractor matched the name is empty too, so the cell holds a lone ",". A contractor whose seven parts are all empty strings fares worse, because the builder returns five leftover separators after the name. I work out the name and address first and use the comma only when both have something in them. That gives an empty cell in the first case and just the name in the second, while a normal row still reads as name, comma, address.

For challans, the loop already knows what unlinked means: a blank nChallanId or "0" makes column 9 show 0. A few statements later it ignores that and runs the challan query regardless. With a blank id the text ends in "nId =" and nothing after it, which is not valid SQL. What the user sees then depends on how setDataSet treats a failed query, which still has to be checked, but sending such a query is wrong either way. With "0" the query is valid and, as the comment there says, finds nothing.

I keep that decision in one flag, used for the column 9 amount, the query and the reading of its result. The reading needs the flag as well, because ds1 has no tblChallan table until a query has been merged into it. If the first row is unlinked and I guarded only the query, ds1.Tables["tblChallan"] would be null and its Rows access would fail. With the flag tested first, that access is never reached. Clearing ds1 on every row stays as it is, so an earlier row's challan cannot carry over.

The column 9 amounts do not move: unlinked rows still write "0" and linked rows still write the TDS value, so the total row adds up the same figures. A row with a nonzero id that matches no challan also behaves as before, with the tax shown and the two challan cells left blank. Whether such a row should count as deposited is a question about the accounts, and I leave it alone.

The annual list has one more unfilled comparison. It looks up the certificate for the row's own Monthid, and a blank value leaves "nMonthID =" with nothing to compare. The rule for an empty result is already there: fall back to the certificate stored under month 0. So a row with no month can skip the first query, start with an empty certificate number and take that existing path. A row with month 4 still looks for month 4 first and turns to month 0 only if nothing is found.

I considered folding the repeated certificate queries into one helper while I am in this code. It is tempting, but it would change nothing on the page and would blur a change whose point is the handling of gaps. Nothing changes for callers either: the menu entry for Form 404 passes the picked month and the report test passes 13, and Report404 keeps its signature. The header comment and the summary on FetchAddressTDS should state the new rule, and the comment about unlinked challans has to change because it describes the malformed query.

Tests should pin the texts exactly. For the address I want a gap in the middle, blanks at both ends, all parts blank, "7,8" as the building number, a lone "5", and a full seven-part address that must match today's output. For the rows I want one with no contractor, an unlinked row placed first so that the missing table is exercised, a linked row followed by an unlinked one to show that no challan leaks across, and an annual row with no month that picks up the yearly certificate.

@@ -4,7 +4,9 @@
  * inserts a table row and fills in the certificate number, period, contractor name and address,
  * amounts and challan details. FetchAddressTDS builds the address and FillMonth gives the month
  * name. All writes go through the shared kd wrapper: the template is opened first, rows are filled
- * next, then totals, and the letterhead is added last.
+ * next, then totals, and the letterhead is added last. A detail row may lack its contractor,
+ * challan, month or parts of the address. Whatever is missing is left out of the printed text and
+ * is never put into a query.
  */
 using System;
 using System.Data;
@@ -75,7 +77,9 @@
                     {
                         // A certificate stored for the row's own month takes priority. Otherwise
                         // the record with month 0, the yearly certificate, is used.
-                        string strCertificateNo = db.ExecuteResult("Select cCerfifucateNo from tblCertificateNo  Where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and nRecID = " + strConID + " and  nMonthID = " + ds.Tables["tblTDSDetail"].Rows[i]["Monthid"].ToString() + "");
+                        // A row without a month goes straight to the yearly certificate.
+                        string strRowMonth = ds.Tables["tblTDSDetail"].Rows[i]["Monthid"].ToString();
+                        string strCertificateNo = strRowMonth == "" ? "" : db.ExecuteResult("Select cCerfifucateNo from tblCertificateNo  Where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + " and nReturnID = " + clsCommon.nReturnId + " and nRecID = " + strConID + " and  nMonthID = " + strRowMonth + "");
 
                         if (strCertificateNo == "")
                         {
@@ -120,16 +124,24 @@
                         kd.TableText(100, nRow, 4, Convert.ToString(FillMonth(nMonthId)));
                     }
 
-                    // The name is always followed by a comma. A row with no contractor gives
-                    // "Name," with no address, and FetchAddressTDS is skipped for it.
-                    kd.TableText(100, nRow, 5, ds.Tables["tblTDSDetail"].Rows[i]["ConName"].ToString() + "," + (strConID == "NULL" ? "" : FetchAddressTDS(Convert.ToDouble(strConID))));
+                    // The comma stands only between a name and an address. A contractor with no
+                    // address gives the name alone, and a row with no contractor leaves the cell
+                    // empty.
+                    string strConName = ds.Tables["tblTDSDetail"].Rows[i]["ConName"].ToString();
+                    string strAddress = strConID == "NULL" ? "" : FetchAddressTDS(Convert.ToDouble(strConID));
+                    string strNameSep = (strConName.Trim() == "" || strAddress == "") ? "" : ",";
+                    kd.TableText(100, nRow, 5, strConName + strNameSep + strAddress);
                     kd.TableText(100, nRow, 6, ds.Tables["tblTDSDetail"].Rows[i]["TIN"].ToString());
                     kd.TableText(100, nRow, 7, ds.Tables["tblTDSDetail"].Rows[i]["Paid"].ToString());
                     kd.TableText(100, nRow, 8, ds.Tables["tblTDSDetail"].Rows[i]["TDS"].ToString());
 
+                    // A blank challan id and 0 both mean that the row is not linked to a challan.
+                    string strChallanId = ds.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString();
+                    bool bLinked = strChallanId != "" && strChallanId != "0";
+
                     // Tax counts as deposited only when the row is linked to a challan. Unlinked
                     // rows show 0 so the column 9 total reflects only paid tax.
-                    if (ds.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() == "" || ds.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() == "0")
+                    if (!bLinked)
                     {
                         kd.TableText(100, nRow, 9, "0");
                     }
@@ -141,12 +153,16 @@
                     // Without this Clear, Merge would add this row's challan to the earlier rows,
                     // and Rows[0] would still be the first row's challan.
                     ds1.Clear();
-                    // An empty nChallanId would leave "nId =" with no value. Rows linked to
-                    // challan 0 or a missing challan find no match and leave both challan cells
-                    // blank.
-                    ds1.Merge(db.setDataSet("Select cChallanNo,cPayDate,cDepBank,cDrwnBank  from tblChallanDetail Where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nId = " + ds.Tables["tblTDSDetail"].Rows[i]["nChallanId"].ToString() + " ", "tblChallan"));
-
-                    if (ds1.Tables["tblChallan"].Rows.Count > 0)
+                    // Only linked rows are looked up. An unlinked row, or an id with no challan
+                    // record, leaves both challan cells blank.
+                    if (bLinked)
+                    {
+                        ds1.Merge(db.setDataSet("Select cChallanNo,cPayDate,cDepBank,cDrwnBank  from tblChallanDetail Where ncodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nId = " + strChallanId + " ", "tblChallan"));
+                    }
+
+                    // bLinked is tested first because ds1 has no tblChallan table until the first
+                    // linked row has been looked up.
+                    if (bLinked && ds1.Tables["tblChallan"].Rows.Count > 0)
                     {
                         // Column 10 holds the challan number and pay date, separated by a space.
                         kd.TableText(100, nRow, 10, ds1.Tables["tblChallan"].Rows[0]["cChallanNo"].ToString() + " " + ds1.Tables["tblChallan"].Rows[0]["cPayDate"].ToString());
@@ -206,8 +222,9 @@
         }
 
         /// <summary>
-        /// Looks up one contractor by id and client code and joins its address parts with " ,". An
-        /// unknown id gives "".
+        /// Looks up one contractor by id and client code and joins its address parts with " ,".
+        /// Blank parts are left out together with their separator. An unknown id, or a contractor
+        /// with no address parts at all, gives "".
         /// </summary>
         private string FetchAddressTDS(double nid)
         {
@@ -220,71 +237,28 @@
 
             if (ds.Tables["tblContractorMaster"].Rows.Count > 0)
             {
-                // Only a single-space value counts as empty here. Empty strings and DBNull still
-                // append a " ," separator, so gaps can appear as repeated commas.
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cBuildNo"].ToString() != " ")
+                DataRow drCon = ds.Tables["tblContractorMaster"].Rows[0];
+                // The address columns in the order they are printed.
+                string[] arrParts = { "cBuildNo", "cBuildName", "cArea", "cCity", "cPinCode", "cDistt", "cState" };
+
+                foreach (string strPart in arrParts)
                 {
-                    // The building number starts the address with no separator before it.
-                    tempAdd = ds.Tables["tblContractorMaster"].Rows[0]["cBuildNo"].ToString();
+                    string strValue = drCon[strPart].ToString();
+
+                    // DBNull, empty strings and spaces all count as a missing part.
+                    if (strValue.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    // The separator goes only between two parts that are present. For example,
+                    // "12", "", "Sai" and "Pune" give "12 ,Sai ,Pune".
+                    tempAdd = tempAdd == "" ? strValue : tempAdd + " ," + strValue;
                 }
-
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cBuildName"].ToString() != " ")
-                {
-                    // Each later part is appended after " ,". For example, parts "12", "Sai" and
-                    // "Pune" give "12 ,Sai ,Pune".
-                    tempAdd = tempAdd + " ," + ds.Tables["tblContractorMaster"].Rows[0]["cBuildName"].ToString();
-                }
-
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cArea"].ToString() != " ")
-                {
-                    tempAdd = tempAdd + " ," + ds.Tables["tblContractorMaster"].Rows[0]["cArea"].ToString();
-                }
-
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cCity"].ToString() != " ")
-                {
-                    tempAdd = tempAdd + " ," + ds.Tables["tblContractorMaster"].Rows[0]["cCity"].ToString();
-                }
-
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cPinCode"].ToString() != " ")
-                {
-                    tempAdd = tempAdd + " ," + ds.Tables["tblContractorMaster"].Rows[0]["cPinCode"].ToString();
-                }
-
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cDistt"].ToString() != " ")
-                { 
-                    tempAdd = tempAdd + " ," + ds.Tables["tblContractorMaster"].Rows[0]["cDistt"].ToString();
-                }
-
-                if (ds.Tables["tblContractorMaster"].Rows[0]["cState"].ToString() != " ")
-                {
-                    tempAdd = tempAdd + " ," + ds.Tables["tblContractorMaster"].Rows[0]["cState"].ToString();
-                }
-
-                if (tempAdd != "")
-                {
-                    // Removes a leading " ," left when the first part was skipped: first the
-                    // space, then the comma.
-                    if (tempAdd.Substring(1, 1) == ",")
-                    {
-                        // For example, " ,Sai ,Pune" becomes ",Sai ,Pune" here, and the next step
-                        // makes it "Sai ,Pune".
-                        tempAdd = tempAdd.Substring(1, tempAdd.Length - 1);
-                    }
-                    if (tempAdd.Substring(0, 1) == ",")
-                    {
-                        tempAdd = tempAdd.Substring(1, tempAdd.Length - 1);
-                    }
-                }
-                // When every part is a single space, nothing was appended and the empty string is
-                // returned.
-                return tempAdd;
-            }
-            else
-            {
-                // No contractor row matched this id and client code.
-                tempAdd = "";
-                return tempAdd;
-            }
+            }
+
+            // Still empty when no contractor row matched or every part was blank.
+            return tempAdd;
         }
     }
 }
